The decoration reveal plays at a different pace depending on the frame rate. Its speed changes by a fixed amount per frame, so the shrink of TarBG is slower on a 30 fps device than on a 60 fps one and faster at 120 fps. Uneven frames can also make the second pulse wobble around its peak, or end at an unpredictable size. The reveal should take about the same time at any frame rate, keeping today's 60 fps feel, turn exactly once at each peak, and always finish with TarBG at scale 1.5. Clicks must still be accepted only once it finishes.

The animation mixes two kinds of time. The scale of TarBG moves by Time.deltaTime times speed times zFlag, which follows real time. The speed itself drops by 0.1 on every pass of the loop, which follows the number of frames. The movement is therefore only half corrected for frame rate: twice the frames per second means twice the acceleration.

The shrink from 1.5 down to 0.1 shows it best. Once speed is -1 and zFlag is back at 2, the per-frame speeds are -1.1, -1.2, -1.3 and so on, and the scale has to travel 1.4. At 60 fps that takes 21 frames, about 0.35 seconds. At 30 fps it takes 13 frames, about 0.43 seconds, and at 120 fps 32 frames, about 0.27 seconds. If the drop is 6 per second instead, 60 fps still loses 0.1 per frame and keeps its 0.35 seconds, 30 fps loses 0.2 per frame and needs 10 or 11 frames, and 120 fps loses 0.05 per frame and needs about 41. All three land near 0.35 seconds.

I choose 6 per second because it reproduces the present numbers at 60 fps, which is probably the rate the effect was tuned for. The alternative of moving the loop to WaitForFixedUpdate would keep the 0.1 constant, but it would tie the look to the physics step and draw less smoothly. A fixed-duration curve would also work, but it would change the feel of the pulse, and nobody needs that to get the pace right.

Both loops need the same rule, so I put it in one small helper. The present conditions let a positive speed fall until it reaches about 1 and let a negative one fall without limit. With a time-based drop, a long frame can take more than 0.1 at once, so a plain subtraction could carry a positive speed well under 1 or even through zero, reversing the movement by accident. The helper therefore stops positive speeds at 1 and leaves negative ones free to keep falling, which is what makes the shrink accelerate.

The first peak has its own frame dependence. On passing 1.5 the code sets speed to -1 and also flips zFlag to -2, and two negatives make a positive. The next frame grows by 1.1 times 2 times the frame time, is clamped again, and only then does zFlag return to 2. The pulse sits at its peak for an extra frame, whatever that frame lasts. If I leave zFlag alone and let the negative speed carry the direction, the frame after the clamp already shrinks. The comment describing the double clamp has to change with it.

The second peak is worse, because nothing is clamped there and zFlag is toggled instead of set. Suppose the scale reaches 2.30 on a slow frame and zFlag becomes -2. If the next frame is only 10 ms at a speed of 9.3, the scale drops by about 0.19 to 2.11. That is still above 2, so zFlag flips back to 2 and TarBG grows again. Clamping to 2 and assigning -2 outright removes this: the same 10 ms frame goes from 2 to about 1.81, and the comparison with 2 cannot fire a second time on the way down.

The low end needs the same care. A shrink from 0.3 at a speed of -3.1 during a 100 ms frame lands at -0.32 today, and the second pulse then has to climb from there, which costs it extra time. Holding the scale at 0.1 before the rebound gives the second pulse one starting point. The colour change, the speed of 10 and the activation of BuyDeBG that follow stay as they are.

The finish is equally loose: the loop ends on the first frame below 1.5, so the scale left behind depends on how far that frame overshot. From 1.69 at a speed of 9.2, a 60 fps frame ends at about 1.38, while a 30 fps frame ends at about 1.08. Setting the scale to 1.5 just before animIsOver becomes true gives a single resting size. GetDecoBBS checks animIsOver, so the flag keeps its name and is still raised only at the end of the run.

A paused game is a useful edge case. If the time scale is zero, the scale stands still today, but speed keeps losing 0.1 per frame, so a shrink resumed after a pause jumps ahead. With the drop tied to Time.deltaTime, speed freezes along with the scale. The comparisons at 1.5 and 2 are strict, so a scale resting exactly on a clamped peak does not trigger them again.

A play mode test should fix the frame step at 30, 60 and 120 fps and check that the time until animIsOver becomes true agrees within a few frames. It should also alternate long and short frames around the second peak and assert that the scale never exceeds 2 and never rises again once it has turned, and that it ends at 1.5. The runs will not match to the millisecond, since each clamp discards a fraction of a frame, so the tolerance has to allow for that.

@@ -1,6 +1,7 @@
 /*
  * Plays the reveal animation for a bought decoration. It first scales the BuyDeBG children to the
- * camera size, then pulses CarnivalPanelS.TarBG out and back in, frame by frame. When done it sets
+ * camera size, then pulses CarnivalPanelS.TarBG out and back in, at a pace that follows elapsed
+ * time and not the number of frames. When done it leaves TarBG at a fixed scale and sets
  * the static animIsOver, which GetDecoBBS checks before it accepts the closing click.
  */
 using System.Collections;
@@ -15,9 +16,28 @@
 {
     public static bool animIsOver = false;//动画播放完毕
 
+    // How much speed falls per second. At 60 frames per second this is 0.1 per frame.
+    private const float SpeedDropPerSecond = 6f;
+    // A positive speed does not fall below this.
+    private const float MinSpeed = 1f;
+
+    // Scales of TarBG at which the pulses turn round or end.
+    private const float FirstPeakScale = 1.5f;
+    private const float VanishScale = 0.1f;
+    private const float SecondPeakScale = 2f;
+    private const float RestScale = 1.5f;
+
     private void OnEnable()
     {
         StartCoroutine(IES());
+    }
+
+    // Speed for the current frame. A positive speed slows down to MinSpeed and stays there, so a
+    // long frame cannot turn it round. A negative speed keeps falling.
+    private static float NextSpeed(float speed)
+    {
+        float next = speed - SpeedDropPerSecond * Time.deltaTime;
+        return speed > 0 ? Mathf.Max(next, MinSpeed) : next;
     }
 
     IEnumerator IES()
@@ -48,25 +68,23 @@
         while (true)
         {
             yield return null;
-            if (speed > 1f || speed < 0)
+            speed = NextSpeed(speed);
+            CarnivalPanelS.instance.TarBG.transform.localScale += Time.deltaTime * Vector3.one * speed * zFlag;
+            // At the first peak only speed changes sign and zFlag stays 2, so the next frame
+            // already shrinks. From then on, speed keeps falling with time, so the shrink keeps
+            // speeding up.
+            if (CarnivalPanelS.instance.TarBG.transform.localScale.x > FirstPeakScale)
             {
-                speed -= 0.1f;
-            }
-            CarnivalPanelS.instance.TarBG.transform.localScale += Time.deltaTime * Vector3.one * speed * zFlag;
-            // At the first clamp, speed becomes -1 and zFlag -2, so the next frame still grows
-            // (-1.1 times -2) and clamps again, which flips zFlag back to 2. From then on, speed
-            // falls by 0.1 each frame, so the shrink keeps speeding up.
-            if (CarnivalPanelS.instance.TarBG.transform.localScale.x > 1.5f)
-            {
-                CarnivalPanelS.instance.TarBG.transform.localScale = Vector3.one * 1.5f;
-                zFlag *= -1;
+                CarnivalPanelS.instance.TarBG.transform.localScale = Vector3.one * FirstPeakScale;
                 speed = -1f;
             }
-            if (CarnivalPanelS.instance.TarBG.transform.localScale.x < 0.1f)
+            if (CarnivalPanelS.instance.TarBG.transform.localScale.x < VanishScale)
             {
                 // Once TarBG is nearly gone, it turns fully transparent and grows again from a
-                // fast start while BuyDeBG shows. It reverses after passing 2 and finishes when it
-                // shrinks back under 1.5.
+                // fast start while BuyDeBG shows. It reverses at SecondPeakScale and finishes at
+                // RestScale. The growth always starts from VanishScale, even if a long frame
+                // carried the shrink below zero.
+                CarnivalPanelS.instance.TarBG.transform.localScale = Vector3.one * VanishScale;
                 CarnivalPanelS.instance.TarBG.color = new Color(1, 1, 1, 0f);
                 speed = 10;
                 zFlag = 2;
@@ -74,17 +92,17 @@
                 while (true)
                 {
                     yield return null;
-                    if (speed > 1f)
+                    speed = NextSpeed(speed);
+                    CarnivalPanelS.instance.TarBG.transform.localScale += Time.deltaTime * Vector3.one * speed * zFlag;
+                    if (CarnivalPanelS.instance.TarBG.transform.localScale.x > SecondPeakScale)
                     {
-                        speed -= 0.1f;
+                        // Clamped, so that a short frame after a long one cannot turn it round again.
+                        CarnivalPanelS.instance.TarBG.transform.localScale = Vector3.one * SecondPeakScale;
+                        zFlag = -2;
                     }
-                    CarnivalPanelS.instance.TarBG.transform.localScale += Time.deltaTime * Vector3.one * speed * zFlag;
-                    if (CarnivalPanelS.instance.TarBG.transform.localScale.x > 2f)
+                    if (zFlag == -2 && CarnivalPanelS.instance.TarBG.transform.localScale.x < RestScale)
                     {
-                        zFlag *= -1;
-                    }
-                    if (zFlag == -2 && CarnivalPanelS.instance.TarBG.transform.localScale.x < 1.5f)
-                    {
+                        CarnivalPanelS.instance.TarBG.transform.localScale = Vector3.one * RestScale;
                         animIsOver = true;
                         break;
                     }
